The ally builder spells out every left/right symmetric part twice: legs, shoulder joints, boots, thruster nozzles, knee trim rings and thruster glows each appear as two nearly identical calls that differ only in the sign of x. Tweaking a leg's length or moving a boot means editing both lines and keeping the numbers in step by hand. A slip would leave the spaceman lopsided without any obvious sign in the code. Each symmetric pair should be described once and produced on both sides automatically. The generated meshes, their order and every part's placement must stay exactly as they are now.

Build assembles the ally from several MeshBuilder batches, each with a single material. Inside those batches many parts come in symmetric pairs. The white suit has two leg cylinders and two shoulder spheres. The grey batch has two boot boxes and two nozzle cylinders. The trim batch has two knee rings, and the thruster batch has two glow spheres. Each pair is written as two calls whose arguments match except that the x coordinate is negated, for example -0.21 and 0.21 for the legs or -0.16 and 0.16 for the nozzles. Everything else is copied: y, z, radii, segment counts, the capped flag.

That copying is the weakness. The numbers are hand-tuned, and anyone adjusting the stance, the boot size or the knee height has to change two lines identically. Nothing in the code ties the pair together. If the left leg ends at 0.12 and the right at 0.13 after an edit, the result still builds, just asymmetrically. Showing the symmetry in the code removes that trap and shortens the part lists, so the reader can see what the suit is made of.

Every pair in the current lines lists the negative-x side first and then the positive-x side. The two calls of each pair are also adjacent in their batch. So a helper can take the positive-x description of a part, emit the mirrored copy first and then the original, and the sequence of MeshBuilder calls comes out exactly as it is today. That matters to me. Vertex and triangle order in each batch mesh stays identical, so nothing downstream that might index into the mesh changes, and the refactor is purely textual.

One option the code seems to invite is a loop over a sign, such as foreach over -1 and 1, multiplying the x literals. I prefer not to. The legs and shoulders sit next to each other in the body batch. Putting both in one loop would interleave them as leg, shoulder, leg, shoulder and reorder the geometry. Two separate loops for two lines each would add braces and barely save anything. The sign multiplications would also clutter coordinates that are easier to read as plain literals.

Instead I'm adding small private static helpers next to NoShadows. MirrorX returns the vector with x negated. MirroredSphere has two overloads, one with a Vector3 of radii and one with a float radius, matching the two Sphere forms the file already calls. MirroredCylinder and MirroredBox round out the set. Each one calls the existing MeshBuilder method on the mirrored arguments and then on the given ones. Only positions are mirrored. Box sizes, ellipsoid radii and cylinder radii are symmetric under reflection across x = 0, so they pass through unchanged. For cylinders both endpoints are mirrored, so the axis direction reflects correctly; that is what the present leg, nozzle and knee lines do by hand.

Take the boots as a worked example. Today the grey batch calls Box with centre (-0.21, 0.07, 0.05) and size (0.32, 0.14, 0.44), then Box with centre (0.21, 0.07, 0.05) and the same size. After the change, MirroredBox receives centre (0.21, 0.07, 0.05) and that size. MirrorX turns the centre into (-0.21, 0.07, 0.05), so Box is called first with that and then with (0.21, 0.07, 0.05). Those are the same two calls in the same order. The nozzles work the same way. MirroredCylinder gets (0.16, 0.86, -0.48) to (0.16, 0.74, -0.48) with radii 0.07 and 0.1, 10 segments and capped. It first issues the cylinder from (-0.16, 0.86, -0.48) to (-0.16, 0.74, -0.48), then the given one.

Unpaired parts stay as direct calls. These are the torso and helmet spheres, the resting arm cylinder and its glove, the backpack box, the belt, the chest pack, the chest and backpack trim boxes, the visor and everything on the gun arm. The resting arm sits only on the left, because the right arm is the separate Gun Arm transform, so forcing it through a mirror helper would be wrong. The child names Visual, Gun Arm, Muzzle and Beam, which the ally looks up with Transform.Find, are untouched. So are the PhotonView setup, the materials and the shadow settings on the glowing batches.

One edge case needs mentioning in the helper docs. If someone passes a part with x equal to zero, the mirror lands on the same spot and the mesh gets two coincident copies. None of the current pairs do this, since all their x values are non-zero. The doc comment says the helpers are meant for off-centre parts, so centred pieces keep their single call. I also add a short comment above each mirrored group to say it produces a left/right pair, so the halved line count doesn't hide that there are two of each part.

No caller is affected. Templates still calls Build with the holder transform and gets back the same root with the same hierarchy and meshes. The new helpers are private, so nothing outside the class can depend on them.

A test, if one is written, would build the ally and check each batch mesh. It would compare vertex counts and vertex positions of "Suit", "Suit Grey", "Suit Trim" and "Thrusters" against values captured before the refactor. Matching positions in order would confirm that both the mirroring and the call order are preserved. A simpler check is that each of those meshes is symmetric under reflection across x = 0, after setting aside the resting arm and glove, which exist only on the left, and the chest trim box, which exists only on the right.

@@ -27,21 +27,20 @@
         body.Sphere(new Vector3(0, 0.98f, 0), new Vector3(0.56f, 0.52f, 0.5f), 20, 14);
         body.Sphere(new Vector3(0, 1.3f, 0), new Vector3(0.47f, 0.3f, 0.4f), 16, 10);
         body.Sphere(new Vector3(0, 1.7f, 0.02f), 0.3f, 18, 12);
-        body.Cylinder(new Vector3(-0.21f, 0.62f, 0f), new Vector3(-0.21f, 0.12f, 0f), 0.18f, 0.155f, 12, true);
-        body.Cylinder(new Vector3(0.21f, 0.62f, 0f), new Vector3(0.21f, 0.12f, 0f), 0.18f, 0.155f, 12, true);
-        body.Sphere(new Vector3(-0.5f, 1.3f, 0), 0.145f, 10, 8);
-        body.Sphere(new Vector3(0.5f, 1.3f, 0), 0.145f, 10, 8);
+        // legs and both shoulder joints, each added as a left/right pair
+        MirroredCylinder(body, new Vector3(0.21f, 0.62f, 0f), new Vector3(0.21f, 0.12f, 0f), 0.18f, 0.155f, 12, true);
+        MirroredSphere(body, new Vector3(0.5f, 1.3f, 0), 0.145f, 10, 8);
         body.Cylinder(new Vector3(-0.5f, 1.3f, 0), new Vector3(-0.68f, 0.86f, 0.1f), 0.125f, 0.105f, 10, true);
         // Coordinates are in metres above the root pivot at his feet; this batch is the white
         // suit: torso, helmet, legs and the resting arm.
         body.BuildObject("Suit", visual, Assets.SuitWhite);
 
         var grey = new MeshBuilder();
-        grey.Box(new Vector3(-0.21f, 0.07f, 0.05f), new Vector3(0.32f, 0.14f, 0.44f));
-        grey.Box(new Vector3(0.21f, 0.07f, 0.05f), new Vector3(0.32f, 0.14f, 0.44f));
+        // boots as a left/right pair
+        MirroredBox(grey, new Vector3(0.21f, 0.07f, 0.05f), new Vector3(0.32f, 0.14f, 0.44f));
         grey.Box(new Vector3(0f, 1.15f, -0.48f), new Vector3(0.58f, 0.68f, 0.26f));
-        grey.Cylinder(new Vector3(-0.16f, 0.86f, -0.48f), new Vector3(-0.16f, 0.74f, -0.48f), 0.07f, 0.1f, 10, true);
-        grey.Cylinder(new Vector3(0.16f, 0.86f, -0.48f), new Vector3(0.16f, 0.74f, -0.48f), 0.07f, 0.1f, 10, true);
+        // thruster nozzles as a left/right pair
+        MirroredCylinder(grey, new Vector3(0.16f, 0.86f, -0.48f), new Vector3(0.16f, 0.74f, -0.48f), 0.07f, 0.1f, 10, true);
         // waist belt
         grey.Cylinder(new Vector3(0f, 0.74f, 0f), new Vector3(0f, 0.81f, 0f), 0.525f, 0.535f, 20, true);
         // chest pack
@@ -55,8 +54,8 @@
         var trim = new MeshBuilder();
         trim.Box(new Vector3(0.2f, 1.24f, 0.36f), new Vector3(0.17f, 0.12f, 0.08f));
         trim.Box(new Vector3(0f, 1.2f, -0.615f), new Vector3(0.42f, 0.08f, 0.02f));
-        trim.Cylinder(new Vector3(-0.21f, 0.38f, 0f), new Vector3(-0.21f, 0.44f, 0f), 0.185f, 0.185f, 12, true);
-        trim.Cylinder(new Vector3(0.21f, 0.38f, 0f), new Vector3(0.21f, 0.44f, 0f), 0.185f, 0.185f, 12, true);
+        // knee rings as a left/right pair
+        MirroredCylinder(trim, new Vector3(0.21f, 0.38f, 0f), new Vector3(0.21f, 0.44f, 0f), 0.185f, 0.185f, 12, true);
         trim.BuildObject("Suit Trim", visual, Assets.SuitOrange);
 
         var visor = new MeshBuilder();
@@ -65,8 +64,7 @@
 
         // back thrusters
         var thrusters = new MeshBuilder();
-        thrusters.Sphere(new Vector3(-0.16f, 0.72f, -0.48f), new Vector3(0.075f, 0.05f, 0.075f), 10, 6);
-        thrusters.Sphere(new Vector3(0.16f, 0.72f, -0.48f), new Vector3(0.075f, 0.05f, 0.075f), 10, 6);
+        MirroredSphere(thrusters, new Vector3(0.16f, 0.72f, -0.48f), new Vector3(0.075f, 0.05f, 0.075f), 10, 6);
         // Glowing parts neither cast nor receive shadows.
         NoShadows(thrusters.BuildObject("Thrusters", visual, Assets.GunGlow));
 
@@ -130,6 +128,37 @@
         return root;
     }
 
+    /// <summary>Reflects a point across the x = 0 plane, from his right side to his left.</summary>
+    private static Vector3 MirrorX(Vector3 v) => new Vector3(-v.x, v.y, v.z);
+
+    // The Mirrored helpers take the right-hand (+x) part of an off-centre pair and add its left-hand
+    // copy first, then the part itself, matching the left-then-right order the pairs were written in.
+    // Sizes and radii are symmetric under the reflection, so only positions are mirrored.
+
+    private static void MirroredSphere(MeshBuilder mb, Vector3 center, Vector3 radii, int segments, int rings)
+    {
+        mb.Sphere(MirrorX(center), radii, segments, rings);
+        mb.Sphere(center, radii, segments, rings);
+    }
+
+    private static void MirroredSphere(MeshBuilder mb, Vector3 center, float radius, int segments, int rings)
+    {
+        mb.Sphere(MirrorX(center), radius, segments, rings);
+        mb.Sphere(center, radius, segments, rings);
+    }
+
+    private static void MirroredCylinder(MeshBuilder mb, Vector3 from, Vector3 to, float radiusFrom, float radiusTo, int segments, bool capped)
+    {
+        mb.Cylinder(MirrorX(from), MirrorX(to), radiusFrom, radiusTo, segments, capped);
+        mb.Cylinder(from, to, radiusFrom, radiusTo, segments, capped);
+    }
+
+    private static void MirroredBox(MeshBuilder mb, Vector3 center, Vector3 size)
+    {
+        mb.Box(MirrorX(center), size);
+        mb.Box(center, size);
+    }
+
     /// <summary>
     /// Does nothing when the object or its renderer is missing.
     /// </summary>
